Stopping gameplay sounds repeats the same "fade to silence over half a second, then clear the clip and restore volume" block three times, once each for the narrator, story voice and nature sound. Adding another source means another copy. Collapse the copies without changing what stopping does.

StopGameplaySounds handles three sources. For each one it checks whether the source holds a clip. If it does, it tweens the source's volume to 0f over 0.5f seconds with DOTween, and on completion calls RemoveClip. RemoveClip sets the clip to null and the volume back to 1f. The only differences between the three copies are which AudioSource appears in the null check, the getter and setter lambdas, and the RemoveClip argument. The canStop flag wraps the narrator and story copies, and the nature copy sits outside it. The copies invite drift, for example a future tweak to the fade time applied to one source and not the others.

I want one private helper that takes the AudioSource, performs the clip check and the fade, and hands the source to RemoveClip when the tween completes. StopGameplaySounds then becomes two helper calls inside the canStop block and one after it. I am placing the helper beside RemoveClip because the two form the fade-out-and-reset pair. I am not trying to fold the nature fades in FadeOutNatureSound or the CrossFade tweens into it. Those have different targets and durations, and some have no completion step, so a shared helper there would need parameters for everything and would hide more than it saves.

Behaviour stays exactly as it is. The lambdas capture the helper's parameter instead of the field, but the parameter holds the same AudioSource reference, so the tween drives the same volume. With canStop true, narratorVoice holding a clip and storyVoice holding none, the narrator still fades to 0 over 0.5 s and ends with a null clip and volume 1, while storyVoice gets no tween and keeps its current volume. With canStop false, only natureSound is touched, and only if it has a clip. The existing comment stays accurate: canStop still gates only the voices, and the nature sound always fades out. GameSceneManager sets canStop to true before stopping is likely used, and that path is unaffected.

A test should call StopGameplaySounds with clips on some sources and not others. After half a second it should assert that each source that had a clip now has a null clip and volume 1f. A source without a clip should keep its volume. With canStop false, the voice clips should survive while the nature clip is cleared.

@@ -376,30 +376,11 @@
 		// canStop gates only the voices. Nature sound always fades out.
 		if(canStop)
 		{
-			if(narratorVoice.clip != null)
-			{
-				DOTween.To(()=>narratorVoice.volume, x=>narratorVoice.volume=x, 0f, 0.5f).OnComplete(()=>
-				{
-					RemoveClip(narratorVoice);
-				});
-			}
-
-			if(storyVoice.clip != null)
-			{
-				DOTween.To(()=>storyVoice.volume, x=>storyVoice.volume=x, 0f, 0.5f).OnComplete(()=>
-				{
-					RemoveClip(storyVoice);
-				});
-			}
+			FadeOutAndRemoveClip(narratorVoice);
+			FadeOutAndRemoveClip(storyVoice);
 		}
 		
-		if(natureSound.clip != null)
-		{
-			DOTween.To(()=>natureSound.volume, x=>natureSound.volume=x, 0f, 0.5f).OnComplete(()=>
-			{
-				RemoveClip(natureSound);
-			});
-		}
+		FadeOutAndRemoveClip(natureSound);
 	}
 
 	private void RemoveClip(AudioSource _as)
@@ -407,6 +388,17 @@
 		_as.clip = null;
 		// Volume goes back to 1 so the source is not left muted after the fade.
 		_as.volume = 1f;
+	}
+
+	private void FadeOutAndRemoveClip(AudioSource _as)
+	{
+		if(_as.clip != null)
+		{
+			DOTween.To(()=>_as.volume, x=>_as.volume=x, 0f, 0.5f).OnComplete(()=>
+			{
+				RemoveClip(_as);
+			});
+		}
 	}
 	
 	private AudioClip CreateBGMClip(float _start, float _stop, string _name, int _offset, AudioClip _al)
